The relay board server accepts every TCP connection that arrives and gives each one its own handler, with no upper bound. On a board that only a few known controllers should use, a misbehaving client that keeps reconnecting, or simply too many clients, can pile up handlers. Every relay change is then pushed to all of them. I want an optional limit on how many clients may be connected at once. Connections beyond the limit should be turned away without touching the wire protocol, and the program should be able to see how many were refused. Existing callers that set no limit must behave exactly as today.

The accept loop in `Run` waits in `AcceptTcpClient`. Whatever it returns is wrapped at once in a new `RelayBoardServerHandleClient` and started, then added to `_listRBSHC` under the lock. After that `ActiveClients` is reported with the new count. Nothing between the accept and the add looks at how many handlers already exist. The list only ever grows by one per connection and shrinks when a handler calls `RemoveSocket`. `FormMain_onRelayStatusChanged` walks that whole list for every relay change. So the cost of each change grows with the number of connected clients, and nothing bounds that number.

The gap is a missing capacity setting, not broken logic. The server has a port and a password as configuration, and I want a third knob beside them: the most clients allowed at the same time. The natural home is a public property on the server, next to `Password`, which the settings code already assigns directly after construction. I also want a constructor overload that takes the limit. The existing three-argument constructor is what the settings code calls today, so its signature must stay, and it keeps meaning "no limit".

For "no limit" I use zero, exposed as a named constant so callers do not have to know the magic value. A negative limit has no sensible meaning, so the setter rejects it with `ArgumentOutOfRangeException`. I arrange the constructors so the four-argument one does the work and the three-argument one chains to it with the unlimited value. The new constructor assigns the limit before anything else. That way an invalid value throws before the object subscribes to `FormMain.OnRelayStatusChange`. If it threw after the subscription, a half-built server would stay attached to the form's event.

The limit can be changed from the UI thread while the accept thread runs. I keep it in a `volatile` backing field, so the next accepted connection sees the new value without any further locking. Lowering the limit below the current client count does not disconnect anyone. The server already has `Stop` for that, and dropping live controllers as a side effect of a settings change would be surprising. A lower limit only turns new connections away until enough clients have left.

The check goes right after `AcceptTcpClient` returns, before a handler is built. Building the handler and calling `StartClient` first, then tearing it down, would start the handler's own work and its reporting for a connection we already know we will refuse. Checking first means a refused connection never reaches the handler at all. I put the test in a small private `HasRoomForClient`. It reads the limit once into a local, returns true straight away for the unlimited value, and otherwise compares `_listRBSHC.Count` against it under the list lock, like every iteration and change of the list.

There is a check-then-act gap between `HasRoomForClient` and the later `_listRBSHC.Add`. It is harmless here, because only the accept thread ever adds to the list. Other threads, through `RemoveSocket` and possibly the handlers themselves, can only make it smaller. A free slot seen by the check therefore still exists when the add happens. I note this in a comment at the check so nobody later "fixes" it with a wider lock around handler construction.

Refusing a connection means closing the `TcpClient` without sending anything. I considered writing an error line first, but the handler owns the protocol and `ProtocolVersion` marks it as something clients depend on. A new message from the server side would change the wire format, so the refused client simply sees its connection closed. The close sits in its own try/catch inside a private `RejectClient`, in the same swallow-and-carry-on style as `Stop`. A peer that has already gone should not disturb the accept loop. After the rejection the loop does `continue`, which brings it back to the `_shouldWork` test. If `Stop` ran meanwhile, the loop still ends as before.

To make refusals visible I count them in a read-only `RejectedClients` property. The accept thread updates it with `Interlocked.Increment`, and `Start` resets it with `Interlocked.Exchange`, so each run reports its own figure. I do not route refusals through `IRelayBoardServerNotifier`. Its `ReportAction` takes an `ActionToReport` value, and I would rather not invent new members of a type defined elsewhere. `ActiveClients` is deliberately not called on a refusal, because the count did not change.

Two examples pin down the behaviour. With `MaxClients` at 2, two clients connected and a third arriving, the present code builds a third handler, adds it, and reports `ActiveClients(3)`. With the new lines, `HasRoomForClient` sees a count of 2, which is not less than 2. The connection is closed, `RejectedClients` goes from 0 to 1, and the client count stays at 2 with no new `ActiveClients` call. When one of the two later disconnects and `RemoveSocket` drops the count to 1, the next connection passes the check and is handled normally. With `MaxClients` left at 0, the check returns true before touching the lock, and every step is identical to today.

One subtlety concerns `Start`. It calls `Stop` on handlers left over from an earlier run but does not clear the list itself. Those entries are probably removed when the handlers report back through `RemoveSocket`. Until that happens, they count against the limit, because the limit is measured against the same list that the relay broadcast uses. I think that is the honest measure: a handler still in the list is still receiving relay changes. I mention in the list's doc comment that its count is what the limit compares against.

The class header describes the accept thread and the shutdown order. I extend it by one sentence so a reader learns from the top of the file that an optional cap exists and what happens to connections beyond it. The existing comments about `_shouldWork` and the blocking accept stay true. The new `continue` path still returns to the same loop condition, and the catch around the accept is untouched.

Nothing a caller relies on changes. The three-argument constructor, `Port`, `IsWorking`, `Password`, `MyEncoder`, `ServerStatus`, `ProtocolVersion`, `Start`, `Stop` and `RemoveSocket` keep their signatures and behaviour. The settings code keeps compiling and, without setting the limit, keeps accepting every client. No new using directive is needed, since `Interlocked` lives in `System.Threading` and `ArgumentOutOfRangeException` in `System`, both already imported.

A test should cover four cases. First, with a limit of N, the N+1th concurrent connection is closed by the server, `RejectedClients` becomes 1, and the reported client count stays N. Second, a slot freed through `RemoveSocket` lets the next connection in. Third, a limit of 0 accepts any number of connections. Fourth, a negative limit throws from both the setter and the four-argument constructor, and in the constructor case no handler remains subscribed to `OnRelayStatusChange`. A further test should restart the server with `Start` and confirm that `RejectedClients` reads zero again.

@@ -4,6 +4,8 @@
  * raised by FormMain are pushed to every client in that list, while server status and the client
  * count go out through IRelayBoardServerNotifier. Start launches the accept thread; Stop clears
  * the loop flag, stops the listener to break the blocking accept, and stops each client.
+ * An optional MaxClients limit caps how many clients may be connected at once; connections
+ * accepted while the limit is reached are closed straight away and counted in RejectedClients.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,50 @@
         /// <summary>
         /// Live client handlers, touched by the accept thread, the relay-change handler,
         /// RemoveSocket, Start and Stop, so every iteration or change of it locks on the list
-        /// itself.
+        /// itself. Its Count is what MaxClients is compared against when a client connects.
         /// </summary>
         List<RelayBoardServerHandleClient> _listRBSHC = new List<RelayBoardServerHandleClient>();
 
         public enum ServerStatus { Ok, Off, Failed }
 
         public const string ProtocolVersion = "1.0.0";
+
+        /// <summary>
+        /// Value of MaxClients that places no limit on the number of connected clients.
+        /// </summary>
+        public const int UnlimitedClients = 0;
+
+        /// <summary>
+        /// Backing field of MaxClients. Written from the UI thread and read by the accept thread,
+        /// so it is volatile to make a new limit visible to the next accepted connection.
+        /// </summary>
+        private volatile int _maxClients = UnlimitedClients;
+
+        /// <summary>
+        /// Most clients allowed to be connected at the same time, or UnlimitedClients for no
+        /// limit. It may be changed while the server runs; a lower limit does not drop clients
+        /// that are already connected, it only turns away new ones until enough have left.
+        /// </summary>
+        public int MaxClients
+        {
+            get { return _maxClients; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxClients cannot be negative.");
+                _maxClients = value;
+            }
+        }
+
+        private int _rejectedClients;
+
+        /// <summary>
+        /// Connections closed since the last Start because MaxClients was reached.
+        /// </summary>
+        public int RejectedClients
+        {
+            get { return _rejectedClients; }
+        }
 
         private Thread _thread;
         private TcpListener _socketServer;
@@ -44,7 +83,18 @@
         public IRelayBoardServerNotifier RelayBoardServerNotifier;
 
         public RelayBoardServer(int port, FormMain formMain, IRelayBoardServerNotifier notifier)
-        {
+            : this(port, formMain, notifier, UnlimitedClients)
+        {
+        }
+
+        /// <summary>
+        /// Creates a server that keeps at most maxClients clients connected at a time;
+        /// UnlimitedClients gives the same server as the three-argument constructor.
+        /// </summary>
+        public RelayBoardServer(int port, FormMain formMain, IRelayBoardServerNotifier notifier, int maxClients)
+        {
+            // Set first so a negative limit throws before the server subscribes to FormMain.
+            MaxClients = maxClients;
             Port = port;
             IsWorking = false;
             RelayBoardServerNotifier = notifier;
@@ -85,6 +135,8 @@
                 }
             }
             RelayBoardServerNotifier.ActiveClients(_listRBSHC.Count);
+            // Each run counts its own rejected connections.
+            Interlocked.Exchange(ref _rejectedClients, 0);
             _shouldWork = true;
             _thread = new Thread(new ThreadStart(Run));
             _thread.Start();    
@@ -114,6 +166,13 @@
                     // Blocks until a client connects; when Stop stops the listener this call
                     // throws, the catch absorbs it and the loop then sees _shouldWork false.
                     TcpClient client = _socketServer.AcceptTcpClient();
+                    // Only this thread adds clients and other threads only remove them, so a free
+                    // slot seen here is still free when the new handler is added below.
+                    if (!HasRoomForClient())
+                    {
+                        RejectClient(client);
+                        continue;
+                    }
                     RelayBoardServerHandleClient rbshc = new RelayBoardServerHandleClient(this, _formMain);
                     rbshc.StartClient(client);
                     lock (_listRBSHC) _listRBSHC.Add(rbshc);
@@ -130,6 +189,30 @@
             RelayBoardServerNotifier.SetStatus(ServerStatus.Off, "Turned Off.");
         }
 
+        /// <summary>
+        /// True when MaxClients is UnlimitedClients or fewer than MaxClients handlers are in the list.
+        /// </summary>
+        private bool HasRoomForClient()
+        {
+            int maxClients = _maxClients;
+            if (maxClients == UnlimitedClients) return true;
+            lock (_listRBSHC) return _listRBSHC.Count < maxClients;
+        }
+
+        /// <summary>
+        /// Closes a connection turned away because the limit is reached. Nothing is sent to it, so
+        /// the protocol stays as it is; the client just sees the connection closed.
+        /// </summary>
+        private void RejectClient(TcpClient client)
+        {
+            Interlocked.Increment(ref _rejectedClients);
+            try
+            {
+                client.Close();
+            }
+            catch{}
+        }
+
         public void RemoveSocket(RelayBoardServerHandleClient rbshc)
         {
             lock (_listRBSHC) _listRBSHC.Remove(rbshc);
